The swordsman unit often walks home and stands idle while enemies it could fight are in reach. It locks onto whatever is listed, even something still too far right, inactive, or with its collider off, and then refuses to go after it. A listed boss that cannot be attacked yet keeps it off ordinary enemies altogether. It should only lock onto something it can attack right now, still preferring bosses, and fall back to ordinary enemies while no boss is attackable. An entry without a collider should just be passed over. Otherwise the player loses the unit's damage for no reason.

The unit has two ideas of what a valid target is, and they disagree. `FixedUpdate` only goes after a locked target that is active, has its collider enabled, sits at x below 7 and has a non-null `data`. `FindObject` knows none of that: if `bossArray` has any entry it takes `bossArray[0]`, and otherwise it takes a random entry of `enemyArray`. The only thing it asks of the pick is that it is not null. So a scan can lock something that the very next physics step rejects, and by the header comment the unit then walks back to `myPos` until a later scan.

The boss case is the worst one. Say a boss is listed at x 9 and an ordinary enemy stands at x 3. Today `bossArray.Length` is 1, so the boss is the target, the check `9 < 7` fails, and the unit goes home. The next scan does exactly the same, because the enemy branch is an `else` that cannot run while any boss is listed. The enemy at 3 is ignored for as long as the boss stays at 7 or beyond. With the scan limited to attackable entries, `bossArray` comes out empty, the enemy branch runs, and the enemy at 3 is locked.

With ordinary enemies alone the fault is milder but still there. With five enemies, one at x 4 and four at x 8, a scan has one chance in five of finding the one that can be fought, and each miss costs another 0.1 second wait while the unit heads home. After the change `enemyArray` holds just the one at 4, `Random.Range (0,1)` can only give 0, and the first scan finds it.

I want the rule to exist once, so the four conditions move out of `FixedUpdate` into `CanAttack`, and both the chase and the scan ask it. Copying them into `FindObject` would work today, but the two copies could drift apart again, and that disagreement is the whole fault. The `data` check stays in `FixedUpdate`, since it concerns the component fetched after the pick and not the candidate itself.

For the scan I filter both arrays as they are read, through `Attackable`, and leave the picking below as it is. Bosses still come first, and among ordinary enemies the choice is still random. I considered drawing a random index and stepping forward to the next usable entry, but that favours enemies that happen to follow unusable ones in the list; filtering first keeps every attackable enemy equally likely. The filter keeps list order, so index 0 now means the first attackable boss. If the first boss is at 9 and the second at 5, the second gets chosen, where today the first blocks it.

One thing needs care because the scan now touches every entry and not just the pick. Reading `collider2D.enabled` on an object without a collider throws, and a single such entry would break every scan instead of only the ones that choose it. `CanAttack` therefore checks that the collider exists first and treats its absence as not attackable. `FixedUpdate` gets the same protection through the shared check.

Some behaviour stays put. The bound is still strict, so a target at exactly 7 is not attackable. A unit already fighting an ordinary enemy does not switch when a boss comes into reach; it keeps its lock until that enemy fails the check, as it does now. An attackable boss without `WeaknessData` still leaves `data` null and sends the unit home. The setup code that creates the puppet and assigns `speed` and `trans` needs nothing new. The summary on `FindObject` speaks of an empty list or a null pick, which no longer tells the whole story, so it has to be reworded, and the header should state what a scan accepts.

A test should pin down the boss at 9 with an enemy at 3, expecting the enemy, and then the same boss at 5, expecting the boss. Beyond that I would cover a boss with its collider disabled, an enemy at exactly 7 that must not be locked, and a list with nothing attackable, where `locked` stays false and `target` stays null.

@@ -2,7 +2,8 @@
  * Moves a unit between a target and a home point. While a locked target is active, has its
  * collider on and sits at x below 7, it moves each physics step toward a point 0.7 units beside it
  * on the near side. There it plays gongji within 1.5 units and yidong otherwise. Without such a
- * target it rescans every 0.1 seconds and walks back to myPos, saved at enable. Damage is dealt on
+ * target it rescans every 0.1 seconds and walks back to myPos, saved at enable. A scan locks only
+ * something that passes those same checks, a boss before an ordinary enemy. Damage is dealt on
  * Spine events, whose rate follows hero 4's speed through timeScale.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
 		}
 		void OnEnable(){myPos = transform.position;findTime=0;FindObject ();}
 		void FixedUpdate () {
-			if (locked && target != null && target.activeSelf && target.collider2D.enabled) {
-				if (target.transform.position.x < 7 && data!=null) {
+			if (locked && CanAttack(target)) {
+				if (data!=null) {
 					_Pos = target.transform.position;
 					// Standing 0.7 units off the target on the side the unit comes from keeps it
 					// from walking through the target.
@@ -95,28 +96,53 @@
 			transform.position = Vector3.MoveTowards(transform.position,v,speed*Time.deltaTime);
 		}
 		/// <summary>
-		/// An empty list or a null pick leaves locked false, which sends FixedUpdate down the
-		/// return path.
+		/// Locks the first boss that can be attacked now, or else a random enemy that can be.
+		/// When nothing listed can be attacked, locked stays false, which sends FixedUpdate down
+		/// the return path.
 		/// </summary>
 		void  FindObject()
 		{
 			target = null;
 			data = null;
 			locked = false;
-				enemyArray = ParameterManager.enemyArray.ToArray();
-				bossArray = ParameterManager.bossArray.ToArray ();
+				enemyArray = Attackable(ParameterManager.enemyArray.ToArray());
+				bossArray = Attackable(ParameterManager.bossArray.ToArray ());
 			if (bossArray.Length>0) {
 				target = bossArray[0];
 				if(target!=null){
 					data = target.GetComponent<WeaknessData>();
 					locked = true;}
 			} else if (enemyArray.Length > 0) {
+				// Also reached while a boss is listed but cannot be attacked yet.
 				target = enemyArray [UnityEngine.Random.Range (0,enemyArray.Length)];
 				
 				if(target!=null){
 					data = target.GetComponent<EnemyData>();
 					locked = true;}
 			} 
+		}
+		/// <summary>
+		/// The checks a target must pass to be locked and to stay locked: it exists, is active, has
+		/// its collider on and sits at x below 7.
+		/// </summary>
+		bool CanAttack(GameObject g)
+		{
+			return g != null && g.activeSelf
+				&& g.collider2D != null && g.collider2D.enabled
+				&& g.transform.position.x < 7;
+		}
+		/// <summary>
+		/// Returns the entries that can be attacked now, in their list order.
+		/// </summary>
+		GameObject[] Attackable(GameObject[] all)
+		{
+			List<GameObject> found = new List<GameObject>();
+			for (int i = 0; i < all.Length; i++) {
+				if (CanAttack(all[i])) {
+					found.Add(all[i]);
+				}
+			}
+			return found.ToArray();
 		}
 		void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
 		{
